The SOAP tests only ever log in as the single "default" account with an empty password, because the connection helper fixes the user name. Nothing checks that another registered account can log in with its own password, that a password or user name the server does not know is refused, or that two logins get separate sessions, so that logging one out leaves the other working. The tests should cover logins under more than one account. Every existing call that passes only a level, or a level and a password, must behave as it does now.

The fixture fills `state.Users` with one entry, `"default"` mapped to the empty string, and the `Connect` helper always passes `"default"` as the user to `ProxyFactory.ConnectTo`. Tests can choose the level and the password but not the account. Because of that, the login path is only ever exercised with one user name, and the single credential failure case is a wrong password for that user.

The state already stores users in a dictionary keyed by name, so the server probably checks the name and the password together. That gives three cases the suite never reaches: a second user who logs in with its own non-empty password, a known user who gives another account's password, and a name that is not registered at all. Sessions also matter. The logout test checks that session 1 is closed once its proxy is disposed. It never checks that closing one session leaves another one open, which is exactly what breaks if the server shares a single session between logins.

I will make the account an option of the helper: `Connect(level, password = "", user = "default")`. The new parameter goes last and has a default, so `Connect(level)` and `Connect(level, "wrong")` keep compiling and keep doing what they do now. That includes the calls in the other part of this partial class, which pass only a level. For example, `Connect(SERVER_VO)` still sends user `"default"` and password `""`. `Connect(HIGHER_LEVEL, "op", "operator")` sends user `"operator"` with password `"op"`. The summary comment says the password defaults to the empty one set for default. I will reword it to say that the user defaults to default, the password defaults to that account's empty password, and other accounts pass both.

The second account goes in the constructor next to the first: `state.Users["operator"] = "op"`, with a comment explaining why it exists. I could register it only inside the tests that need it. Registering it for every test costs nothing, though, and it lets the failure test check cross-account passwords without setting anything up first. No existing test lists the users, so the extra entry changes none of their results.

The failure test gets three more refusals, placed before the server is stopped. The default account with `"op"` must fail because that is the operator's password, not the default's. `"operator"` with the empty password must fail because that belongs to default. An unregistered `"nobody"` must fail too. All three should come back as `CustomSoapException`, the same as the existing wrong-password case. The comment above that test lists the failures, so I will extend the list to match. That an unknown user comes back as this exception and not some other error is an inference from how the wrong password is handled. If it turns out otherwise, the test will show it.

For positive coverage, one new test opens a default V0 proxy and an operator proxy at `HIGHER_LEVEL`. The level check is the same as in the first test: the operator gets `SoapProxyV2`, which shows the account does not affect which server version is picked. The two `SessionId` values must differ, and both proxies must read the arm through `GetRobotAsync`, with the name `"TS2"` that the arm test already expects. I use `Assert.NotEqual` on the session ids without caring about their exact values. That way the test does not depend on how the server numbers sessions. The logout test depends on that numbering only for its own first login.

A second new test covers logout isolation. The default proxy stays open under `using`. The operator proxy is opened, its session id is saved, and then it is disposed. A raw V0 `getRobots` call with the saved id must then raise `FaultException<ServerException>`, the same sign of logout the first test relies on. The default proxy must still list the arm, and a raw `getRobots` with its session id must not throw. I call `getRobots` without using its result, because the only thing that matters is whether it throws. The existing code already uses it inside an `Assert.Throws` action, which says nothing about its return type.

Building the raw V0 client takes a long, fully qualified constructor call, and the logout check would now appear three times. I will move it into a small `RawV0Client()` helper next to `Connect` and use it in the existing logout assertion as well. That assertion stays the same: same client type, same binding, same address, same session 1, same expected fault. It just gets shorter. I am not adding a matching helper for the V3 client, because only one test uses it and it is unrelated to logging in.

I considered a separate connect method that takes a user and a password. An optional trailing parameter fits this file better. The helper is already a one-line expression with a defaulted password, and one method keeps every call reading the same way.

There are a few edge cases to consider. If the saved operator session id happened to equal 1, the first test's raw check would clash with it. That cannot happen, because each test gets a new `SoapTests` instance with its own state and server. Both `using var` proxies are disposed at the end of their test, and the operator proxy in the logout test is disposed explicitly before the checks, so no session is left open once a test finishes. The stopped-server refusal in the failure test keeps its place after `server.Dispose()`, so the new refusals all run against a live server.

In the end the tests pin down these points: any registered user logs in with exactly its own password, an unknown name is refused with the library's exception, each login gets its own session, and logging out ends only that session. Every current call of `Connect`, in this file and in the other part of the class, still sends the default user with the password it gives.

@@ -26,6 +26,9 @@
         public SoapTests()
         {
             state.Users["default"] = "";
+            // A second account with a non-empty password, so that tests can check that each user
+            // logs in with its own password and gets a session of its own.
+            state.Users["operator"] = "op";
             // Port 0 lets the system choose a free port, which is read back through server.Port
             // and server.Address.
             server = new SoapServer(state, 0);
@@ -35,11 +38,18 @@
         public void Dispose() => server.Dispose();
 
         /// <summary>
-        /// The level decides which proxy class ConnectTo returns, and the password defaults to the
-        /// empty one set for default.
+        /// The level decides which proxy class ConnectTo returns. The user defaults to default and
+        /// the password to the empty one set for it; other accounts pass both.
         /// </summary>
-        SoapProxyV0 Connect(ProxyFactory.ConnexionLevel level, string password = "") =>
-            ProxyFactory.ConnectTo("127.0.0.1", server.Port, "default", password, level);
+        SoapProxyV0 Connect(ProxyFactory.ConnexionLevel level, string password = "", string user = "default") =>
+            ProxyFactory.ConnectTo("127.0.0.1", server.Port, user, password, level);
+
+        /// <summary>
+        /// A raw V0 client on the server address, which bypasses the proxies to check from outside
+        /// whether a session is still open.
+        /// </summary>
+        Zenrolia.Robotics.Soap.Proxies.ServerV0.CS8ServerV0PortTypeClient RawV0Client() =>
+            new Zenrolia.Robotics.Soap.Proxies.ServerV0.CS8ServerV0PortTypeClient(new BasicHttpBinding(), new EndpointAddress(server.Address));
 
         [Fact]
         public void ConnectTo_picks_the_highest_server_reads_versions_and_logs_out()
@@ -55,7 +65,21 @@
             proxy.Dispose();
             // After Dispose, a raw V0 client that calls getRobots with session 1 must get a server
             // fault, which the test takes as the sign of the logout.
-            Assert.Throws<FaultException<Zenrolia.Robotics.Soap.Proxies.ServerV0.ServerException>>(() => new Zenrolia.Robotics.Soap.Proxies.ServerV0.CS8ServerV0PortTypeClient(new BasicHttpBinding(), new EndpointAddress(server.Address)).getRobots(1));
+            Assert.Throws<FaultException<Zenrolia.Robotics.Soap.Proxies.ServerV0.ServerException>>(() => RawV0Client().getRobots(1));
+        }
+
+        [Fact]
+        public void Logging_out_one_user_leaves_the_other_session_open()
+        {
+            using var admin = Connect(ProxyFactory.ConnexionLevel.SERVER_VO);
+            var op = Connect(ProxyFactory.ConnexionLevel.SERVER_VO, "op", "operator");
+            var opSession = op.SessionId;
+            op.Dispose();
+            // The operator's session is closed on the server, while the default user's proxy
+            // still reads the arm through its own session, which a raw call accepts.
+            Assert.Throws<FaultException<Zenrolia.Robotics.Soap.Proxies.ServerV0.ServerException>>(() => RawV0Client().getRobots(opSession));
+            Assert.Equal("TS2", admin.GetRobotAsync().Wait().Single().Name);
+            RawV0Client().getRobots(admin.SessionId);
         }
 
         [Fact]
@@ -76,8 +100,12 @@
         [Fact]
         public void ConnectTo_turns_failures_into_library_exceptions()
         {
-            // A wrong password and a stopped server both come back as CustomSoapException.
+            // A wrong password, the password of another account, an unknown user and a stopped
+            // server all come back as CustomSoapException.
             Assert.Throws<CustomSoapException>(() => Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL, "wrong"));
+            Assert.Throws<CustomSoapException>(() => Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL, "op"));
+            Assert.Throws<CustomSoapException>(() => Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL, "", "operator"));
+            Assert.Throws<CustomSoapException>(() => Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL, "", "nobody"));
             server.Dispose();
             Assert.Throws<CustomSoapException>(() => Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL));
         }
@@ -191,5 +219,18 @@
             Assert.Equal(10, joints[0], 6);
             Assert.Equal(20, joints[1], 6);
         }
+
+        [Fact]
+        public void ConnectTo_logs_in_another_registered_user_in_its_own_session()
+        {
+            using var admin = Connect(ProxyFactory.ConnexionLevel.SERVER_VO);
+            using var op = Connect(ProxyFactory.ConnexionLevel.HIGHER_LEVEL, "op", "operator");
+            // The level picks the proxy class whatever the user, and each login opens a session
+            // of its own through which both read the same arm.
+            Assert.IsType<SoapProxyV2>(op);
+            Assert.NotEqual(admin.SessionId, op.SessionId);
+            Assert.Equal("TS2", op.GetRobotAsync().Wait().Single().Name);
+            Assert.Equal("TS2", admin.GetRobotAsync().Wait().Single().Name);
+        }
     }
 }
